The storage settings let a security document choose Database as its storage method, but there is nowhere to record which database to use or how long to wait for it. A Database choice therefore saves as a bare method name, and the storage code and the settings form have no per-document place to keep those details. Database storage should carry its own connection string and a positive timeout in seconds. Both should be read from the document and written back when Database is chosen. Documents that lack them must still load, with sensible defaults.

The class holds three values: `_method`, `_file` and `_errorHandling`. The XML constructor requires a `Method` attribute and treats `File` and `ErrorHandling` as optional. Anything missing keeps the field defaults, which are local storage, an empty file name and deny-all. `ToXml` always writes `Method` and `ErrorHandling`. It writes `File` only when the method is `MethodOption.File`. So the File method has the one extra value it needs, while the Database method, one of the three options in `MethodOption`, has nothing. The Database choice is recorded but says nothing about where the database is.

Elsewhere in the program the form assigns `SecurityStorage.Method = SecurityStorageElement.MethodOption.Database`, and the storage manager switches on the three method constants. Whatever connects to the database probably takes its target from somewhere outside this element. That means it cannot differ per document and is not saved with the document the way the file path is. The gap sits in this class, so the settings belong here, next to `FileName`.

I will add two settings: a connection string and a timeout in seconds. The connection string is the obvious missing piece. The timeout belongs with it because the `ErrorHandling` comment talks about the shared file or database being unreachable. How long to wait before treating it as unreachable is a property of the same storage target. Both serve one purpose: describing where Database storage lives and how it is reached.

I follow the existing `File` handling rather than inventing a new pattern. Each setting gets a field with a default, an optional attribute read in the constructor, a public property, and an attribute written in `ToXml` only when the method is `MethodOption.Database`. That mirrors exactly how `File` is written only for the File method. The saved document stays uncluttered for Local and File storage, and older documents that have never seen these attributes still load. The attribute names are `Connection` and `Timeout`, in the same plain style as `File` and `Method`.

Another option would be to write the new attributes always, or to fold the connection into `FileName` as a general "location" string. Folding it in would overload a property whose name and comment say it is a file path. The form and storage manager treat File and Database as distinct branches, so sharing one string would blur them. Writing the attributes always would also go against the established rule that method-specific values appear only for their method. I keep the two separate and conditional. I extend the existing `ToXml` comment so it states that the connection settings are likewise lost on save and reload while another method is chosen, just like a held file path.

The connection string is kept as a literal string with no validation, like `Method` and `ErrorHandling`. Its default is `string.Empty`, matching `_file`. The timeout is an integer, so it needs parsing, and parsing brings the only new failure case. I parse with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the saved text does not depend on the machine's culture. For the same reason `ToXml` formats the value with `ToString(CultureInfo.InvariantCulture)`. That needs `using System;` for the exception type and `using System.Globalization;`, and both become new imports at the top.

A missing or bad timeout attribute keeps the default rather than throwing. The constructor already treats optional attributes softly. Only the required `Method` attribute throws when absent, with a `NullReferenceException`. Throwing on a hand-edited `Timeout="abc"` would refuse to load an otherwise usable security document over a secondary setting. Values that parse but are zero or negative also fall back to the default, because a non-positive wait makes no sense. The default is a public constant `DefaultTimeout` of 30 seconds, so the form can show or restore it without repeating the number.

The property setter is stricter than the reader. Code that assigns `Timeout` directly gets an `ArgumentOutOfRangeException` for values of zero or below, so a bad value cannot enter through the API and then be written out. The asymmetry is deliberate. Input from a file is tolerated, input from code is checked. I note this in the constructor comment, which I rewrite to list all four optional attributes and to say that a `Timeout` which is not a positive whole number keeps the default.

Two examples. Take a node with `Method="Database" Connection="Data Source=Security" Timeout="45" ErrorHandling="Use_Cache"`. Today the constructor ignores `Connection` and `Timeout`, and `ToXml` produces only `Method="Database"` and `ErrorHandling="Use_Cache"`, so the connection is dropped on every save. Afterwards `ConnectionString` is `"Data Source=Security"` and `Timeout` is 45. `ToXml` writes `Method`, `Connection`, `Timeout` and `ErrorHandling` in that order. A node with `Method="Database" Timeout="abc"` loads with an empty connection string and a timeout of 30, and writes `Timeout="30"` back.

For the other methods nothing a caller sees changes. With `Method="File"` or `Method="Local"`, `ToXml` emits the same attributes in the same order as before, even if a connection string is held in memory. The parameterless constructor still yields Local, no file and Deny, plus an empty connection string and the 30-second default. Every existing use of `Method`, `FileName`, `ErrorHandling` and the option constants compiles and behaves as it does today. I update the class summary and the defaults comment so they mention the new values.

What this does not do is make the storage manager or the form use the settings. The manager's Database branch and the form's Database radio handling probably still need to read `ConnectionString` and `Timeout` and offer fields for them. That is follow-up work in those files. This change only makes the document able to hold and round-trip the values, which is the precondition for it.

A test should pin down several cases. A Database node round-trips both attributes through the constructor and `ToXml`. A node without `Connection` or `Timeout` yields the defaults. `Timeout` values of `"0"`, `"-5"` and `"abc"` all load as 30. A File or Local element writes neither new attribute. Setting the `Timeout` property to 0 throws `ArgumentOutOfRangeException`, while setting it to 1 is accepted and written as `"1"`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Security.AccessControl;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Storage settings of the security document. Method and ErrorHandling hold the literal strings
-    /// that are written to and read from XML, with no validation against the option lists.
+    /// that are written to and read from XML, with no validation against the option lists. The
+    /// Database method also carries a connection string and a timeout in seconds.
     /// </summary>
     internal class SecurityStorageElement
     {
@@ -27,11 +30,19 @@
         }
 
         /// <summary>
+        /// Timeout in seconds used for database storage when none is given.
+        /// </summary>
+        public const int DefaultTimeout = 30;
+
+        /// <summary>
         /// These defaults are used by the parameterless constructor and for optional attributes
-        /// missing from XML: local storage, no file, deny all.
+        /// missing from XML: local storage, no file, no connection string, the default timeout,
+        /// deny all.
         /// </summary>
         string _method = MethodOption.Local;
         string _file = string.Empty;
+        string _connection = string.Empty;
+        int _timeout = DefaultTimeout;
         string _errorHandling = ErrorHandlingOption.Deny;
 
         /// <summary>
@@ -47,8 +58,9 @@
         /// <param name="elementNode">The root security node of the xml document.</param>
         public SecurityStorageElement(XmlNode elementNode)
         {
-            // Method is required, so a node without it throws NullReferenceException. File and
-            // ErrorHandling are optional.
+            // Method is required, so a node without it throws NullReferenceException. File,
+            // ErrorHandling, Connection and Timeout are optional; a Timeout that is not a positive
+            // whole number keeps the default.
             _method = elementNode.Attributes["Method"].Value;
             XmlAttribute errHandling = elementNode.Attributes["ErrorHandling"];
             if (errHandling != null)
@@ -59,6 +71,19 @@
             if (file != null)
             {
                 _file = file.Value;
+            }
+            XmlAttribute connection = elementNode.Attributes["Connection"];
+            if (connection != null)
+            {
+                _connection = connection.Value;
+            }
+            XmlAttribute timeout = elementNode.Attributes["Timeout"];
+            int seconds;
+            if (timeout != null &&
+                int.TryParse(timeout.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+                seconds > 0)
+            {
+                _timeout = seconds;
             }
         }
 
@@ -93,6 +118,41 @@
         }
 
         /// <summary>
+        /// Connection string of the shared database if Method is "Database".
+        /// </summary>
+        public string ConnectionString
+        {
+            get
+            {
+                return _connection;
+            }
+            set
+            {
+                _connection = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in seconds, access to the shared database may take if Method is "Database".
+        /// Must be positive.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be a positive number of seconds.");
+                }
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
         /// How are security errors handled if the shared xml file or database can not be
         /// accessed.
         /// </summary>
@@ -117,11 +177,17 @@
         {
             XmlElement ret = doc.CreateElement("SecurityStorage");
             ret.SetAttribute("Method", _method);
-            // File is written only for the File method, so a path held while another method is
-            // chosen is lost on save and reload.
+            // File is written only for the File method, and Connection and Timeout only for the
+            // Database method, so values held while another method is chosen are lost on save
+            // and reload.
             if (_method == MethodOption.File)
             {
                 ret.SetAttribute("File", _file);
+            }
+            if (_method == MethodOption.Database)
+            {
+                ret.SetAttribute("Connection", _connection);
+                ret.SetAttribute("Timeout", _timeout.ToString(CultureInfo.InvariantCulture));
             }
             ret.SetAttribute("ErrorHandling", _errorHandling);
             return ret;
